The cloud credentials step always offers exactly Next and Cancel. When that step follows another one, the user has no way to return to the earlier step; the only way out is to cancel the whole wizard. The step should be able to offer a Back button when there is an earlier step. Existing callers that ask for the default buttons must keep getting Next and Cancel only.

Today the `WizardButtons` flags enum knows only `Next = 1` and `Cancel = 2`. `ConfigurationService.ConfigureCredentialsView` returns a fixed tuple: the state untouched, `WizardButtons.Next | WizardButtons.Cancel`, and `ViewResponseAction.Confirm`. The wizard window decides what to show with checks like `result.Buttons.HasFlag(WizardButtons.Cancel)`. So there is no value a step could set to ask for a Back button, even if it wanted one. Once the credentials step is reached, the user can only confirm or abandon the wizard.

The enum is already marked `[Flags]` and the window already tests individual flags. The natural fix is to add a third flag, `Back = 4`, and leave `Next` and `Cancel` at their current values, since anything that stores or compares the numbers keeps working. I do not add a new `ViewResponseAction` for going back. Going back means the current step is not confirmed, so `ConfirmCloudCredentialsViewAsync` is simply not called and no license is saved. The response action only describes what Next does, and that stays `Confirm`.

The service cannot know on its own whether there is an earlier step; that is the wizard's knowledge. So `ConfigureCredentialsView` takes an optional `canGoBack` parameter that defaults to false. When it is true, the returned buttons include `Back`. I prefer a parameter to reading anything from `ConfigurationState`. The state record holds what has been configured, which currently is only the `CloudLicense`, not the wizard's navigation. Putting navigation into it would leak into every `with` copy the steps return. The expression body becomes a block so the buttons can be built up, and the summary comment gains a sentence about when Back appears. Its claim that the state is returned unchanged is still true.

Examples: `ConfigureCredentialsView(state)` gives `Next | Cancel`, numerically 3, both now and after the change. `ConfigureCredentialsView(state, canGoBack: true)` gives `Next | Cancel | Back`, numerically 7, and `ViewResponseAction.Confirm`. In both cases the returned state is the same instance that was passed in. The view controller probably calls the method with just the state, so it compiles unchanged and its wizard looks exactly as before. The optional parameter is source compatible. Code compiled against the old signature would need rebuilding, which is fine inside one solution.

A test should pin down three things. The default call yields exactly `Next | Cancel` with no `Back` bit. Passing true adds `Back` without dropping the other two. The state comes back by reference in both cases. Making the window actually render and handle a Back button, and passing true from the Mac controller where an earlier step exists, is follow-up work in those files. Until then the new flag is simply never set, and nothing in the window's current `HasFlag` checks changes meaning.

@@ -21,7 +21,14 @@
 namespace ManicTime.Client.ConfigurationWizard.Configuration.ConfigurationWizard
 {
     [Flags]
-    public enum WizardButtons { Next = 1, Cancel = 2 }
+    public enum WizardButtons
+    {
+        Next = 1,
+        Cancel = 2,
+
+        // Returns to the previous step without confirming the current one.
+        Back = 4
+    }
 
     // What the wizard's Next does with the step.
     public enum ViewResponseAction { Confirm }
@@ -59,10 +66,17 @@
     public class ConfigurationService(CloudLicenseService cloudLicenseService)
     {
         /// <summary>
-        /// The state is returned unchanged.
+        /// The state is returned unchanged. Back is offered only when <paramref name="canGoBack"/> is true,
+        /// that is when the wizard has a step before this one to return to.
         /// </summary>
-        public (ConfigurationState State, WizardButtons Buttons, ViewResponseAction ResponseAction) ConfigureCredentialsView(ConfigurationState state) =>
-            (state, WizardButtons.Next | WizardButtons.Cancel, ViewResponseAction.Confirm);
+        public (ConfigurationState State, WizardButtons Buttons, ViewResponseAction ResponseAction) ConfigureCredentialsView(ConfigurationState state, bool canGoBack = false)
+        {
+            var buttons = WizardButtons.Next | WizardButtons.Cancel;
+            if (canGoBack)
+                buttons |= WizardButtons.Back;
+
+            return (state, buttons, ViewResponseAction.Confirm);
+        }
 
         public async Task<ConfigurationState> ConfirmCloudCredentialsViewAsync(ConfigurationState state, CloudAuthorizationData authorizationData, CancellationToken cancellationToken)
         {
